When a client starts a connect, it has no way to abandon it. A Disconnect sent while the runtime is still Connecting is refused with InvalidState, so the session owner has to wait out the whole transition. The owner should be able to cancel the pending connect by disconnecting.

Today DisconnectAsync treats Connecting and Disconnecting the same way. Both fail with InvalidState before the ownership check ever runs. The connect transition is awaited outside the lock, so GetStatus and Disconnect stay reachable during that time. The only thing stopping an abort is this blanket rejection. A client that changes its mind, or is closing down, must wait for Connected and then pay for a second transition through Disconnecting.

I want to keep Disconnecting rejected, since that disconnect is already in flight. Connecting should instead fall through to the existing ownership check, so the same SidHash, SessionId and optional request SessionId rules apply. For the owner, the attempt drops straight to Disconnected, with `_session` cleared and the clock cleared, the same as the cancellation rollback in ConnectAsync. Routing Connecting through Disconnecting and the delay would make no sense because nothing is connected yet. I considered signalling the pending ConnectAsync to cancel its delay, but that needs extra shared state. The post-delay recheck in ConnectAsync already compares both the state and the session id. Once its attempt is gone, it returns InvalidState with the current status. The comment above that recheck claims only ReportFault can change the state, so it has to mention the owner's disconnect too.

`previousStatus` is always assigned inside the lock. I branch on its State so the new path is still definitely assigned. That path logs Connecting -> Disconnected after leaving the lock and returns Success without awaiting, so the token goes unused there. A non-owner disconnecting during Connecting now gets Unauthorized instead of InvalidState, and a test should pin that down. Other tests should cover the owner's Success, the losing ConnectAsync returning InvalidState, and a Disconnecting state still returning InvalidState.

Here is an example. The owner connects with a non-zero SimulatedTransitionDelay and disconnects with a null request SessionId before the delay ends. Today Disconnect returns Failure(InvalidState) with State Connecting, and Connect later succeeds as Connected. With the change, Disconnect returns Success with State Disconnected. Connect then returns Failure(InvalidState) carrying a Disconnected status, or a new Connecting status if someone reconnected in between.

@@ -139,9 +139,9 @@
 
         lock (_sync)
         {
-            // Once Connecting, other Connects and Disconnects are rejected, so a change here comes
-            // from ReportFault, or a fault followed by another Connect with a new id; this attempt
-            // then fails with the current status.
+            // Once Connecting, other Connects are rejected, so a change here comes from ReportFault,
+            // from the owner's Disconnect abandoning this attempt, or from either followed by
+            // another Connect with a new id; this attempt then fails with the current status.
             if (_status.State != ConnectionState.Connecting || _status.SessionId != sessionId)
             {
                 return ServiceOperationResult.Failure(
@@ -182,8 +182,8 @@
                 return ServiceOperationResult.Success(SnapshotStatus());
             }
 
-            // Requests during a transition in progress are rejected rather than queued.
-            if (_status.State is ConnectionState.Connecting or ConnectionState.Disconnecting)
+            // A disconnect already in progress is rejected rather than queued.
+            if (_status.State == ConnectionState.Disconnecting)
             {
                 return ServiceOperationResult.Failure(
                     SnapshotStatus(),
@@ -202,14 +202,31 @@
 
             // Kept so a cancelled disconnect can restore the exact prior state.
             previousStatus = CopyStored(_status);
-            _status = new RuntimeStatus
-            {
-                State = ConnectionState.Disconnecting,
-                SessionId = previousStatus.SessionId,
-                SelectedApplicationCount = previousStatus.SelectedApplicationCount,
-                ActiveServerId = previousStatus.ActiveServerId,
-                ConnectedAtUtc = previousStatus.ConnectedAtUtc
-            };
+            if (previousStatus.State == ConnectionState.Connecting)
+            {
+                // The owner may abandon a pending connect: it drops straight to Disconnected and
+                // the waiting ConnectAsync then finds its session gone and fails.
+                _status = RuntimeStatus.DisconnectedStatus();
+                _session = null;
+                ClearSessionClock();
+            }
+            else
+            {
+                _status = new RuntimeStatus
+                {
+                    State = ConnectionState.Disconnecting,
+                    SessionId = previousStatus.SessionId,
+                    SelectedApplicationCount = previousStatus.SelectedApplicationCount,
+                    ActiveServerId = previousStatus.ActiveServerId,
+                    ConnectedAtUtc = previousStatus.ConnectedAtUtc
+                };
+            }
+        }
+
+        if (previousStatus.State == ConnectionState.Connecting)
+        {
+            LogTransition(ConnectionState.Connecting, ConnectionState.Disconnected);
+            return ServiceOperationResult.Success(GetStatus());
         }
 
         LogTransition(previousStatus.State, ConnectionState.Disconnecting);
